The settings dictionary for grid edition widgets only knows four generic key families: enum, mixed, register and list. A key such as "Enum_EnumKeyHV" falls back to the setting stored under "Enum_". Any other family of data type names gets nothing back unless every concrete name is registered one by one. Adding a new family means editing the lookup code itself.

Callers should be able to declare their own generic prefix at runtime. They should also be able to see which prefixes are in effect. The four existing families must keep their current lookup order and behaviour.

Today `EditionWidgetDictionary` resolves a data type name in two steps. The indexer first tries the exact key. If that fails, it asks `ContainsGenericKey` whether the key starts with one of a handful of prefixes for which a setting has been stored under the prefix itself. `ContainsGenericKey` is a chain of four `if/else if` branches for "Enum_", "Mixed_", "Reg_" and "List_", checked in that order. The first branch whose prefix matches the start of the key, and whose prefix is present as a key in the base dictionary, wins.

That chain is the whole limitation. The fallback idea is already general: "use the setting under the prefix when no specific setting exists". But the set of prefixes is frozen into the method body. A grid whose columns use a family of names such as "Curve_Gain", "Curve_Offset" and "Curve_Phase" cannot share one setting registered under "Curve_". The indexer returns null for every one of them and the overriding `ContainsKey` returns false. The only way round it today is to add one identical setting per concrete name, or to change this class.

The dictionary is created in at least two places, the grid setting object and a settings row in the scope panel, and it is passed into dynamic controls. A maintainer who wants a new family for one of those would otherwise edit shared library code. So the useful change is to turn the fixed chain into an ordered list of prefixes that callers can extend.

I keep the lookup rule exactly as it is and only change where the prefixes come from. A private `List<string>` field is initialised with "Enum_", "Mixed_", "Reg_", "List_" in the current order. `ContainsGenericKey` walks that list. For each prefix it applies the same test as now: `key.StartsWith(prefix) && base.ContainsKey(prefix)`. On the first hit it sets `genericKey` to the prefix and stops. Because the built-ins come first and in the same order, every key that resolved before resolves to the same entry now. A key that starts with "Enum_" but has no "Enum_" entry still falls through to the later prefixes, as the `else if` chain did.

New prefixes go through a public `RegisterGenericPrefix` method. Users must call it by name, so the name matters. It appends to the list, which means registered prefixes are checked after the built-ins and after any prefix registered earlier. I considered "longest matching prefix wins", which would let something like "Enum_Special_" beat "Enum_". But that reorders resolution relative to the existing summary ("The first matching prefix wins"), and nothing in the current code asks for nested families. First-match in registration order is simpler to reason about, and the existing behaviour is a special case of it. I document the rule instead.

The method validates its argument. A null or empty prefix throws `ArgumentException`, because `StartsWith("")` is true for every key and would make one setting swallow all unknown types. A prefix that does not end with an underscore is also rejected. The existing comments describe the fallback key as "the prefix itself with its trailing underscore", and every built-in follows that pattern. Allowing "Curve" would also catch "CurveX", which is almost certainly not intended. A bare "_" passes the underscore check but has the same swallow-everything flavour for names beginning with an underscore. I therefore require at least one character before the underscore.

Registering a prefix that is already in the list, including a built-in, returns false and changes nothing, so order stays stable. I do not offer removal. Removing a built-in could change how existing "Enum_" keys resolve in code that shares the dictionary, and nothing needs it yet.

For visibility I add a read-only `GenericPrefixes` property returning `_genericPrefixes.AsReadOnly()`. That exposes the effective lookup order, which is useful when debugging why a key resolves the way it does, without letting callers reorder or clear the list. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace joins the using directives.

Here is an example under the present lines. A dictionary holds a setting under "Curve_" and the grid asks for "Curve_Gain". `base.ContainsKey("Curve_Gain")` is false, and none of the four `StartsWith` tests match, so the indexer returns null and `ContainsKey("Curve_Gain")` is false. After `RegisterGenericPrefix("Curve_")` returns true, the loop skips the four built-ins. It then finds that "Curve_Gain" starts with "Curve_" and that "Curve_" is stored, so the indexer returns the "Curve_" setting and `ContainsKey` returns true. Without the registration the result is null, exactly as today.

A second example checks that nothing regresses. "Enum_EnumKeyHV", with only "Enum_" stored, resolves to "Enum_" both before and after, because "Enum_" is still the first entry in the list. If "Enum_EnumKeyHV" is stored explicitly, the exact match in the indexer still takes precedence and the prefix list is never consulted.

Some edge behaviour stays as it is. A null key still throws, from `base.ContainsKey` in the indexer and in `ContainsKey`, before the prefix list is ever consulted. The existing comment "StartsWith throws on a null key" stays accurate. The `Add` override, the constructor defaults and `ContainsKey` itself are untouched apart from relying on the new list. The field initialiser runs before the constructor body, and `Add` does not consult prefixes anyway, so construction order is not an issue.

Several comments have to follow the change. The class summary should mention that further generic families can be declared. The indexer's inline comment should say the fallback uses built-in or registered prefixes. The `ContainsGenericKey` summary currently says "Only the four prefixes below are generic", which becomes false and must describe the ordered list instead.

A test should pin down four things. A registered prefix resolves keys through the indexer and `ContainsKey`. The built-ins keep priority over a later, overlapping registration: register "Enum_X_", store both "Enum_" and "Enum_X_", and "Enum_X_Y" still yields the "Enum_" setting. Duplicate registration returns false and leaves `GenericPrefixes` unchanged. Null, "", "_" and "Curve" are rejected with `ArgumentException`. It should also check that `GenericPrefixes` starts with the four built-ins in their current order.

@@ -1,6 +1,7 @@
 using ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.GridSetting;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.Dictionaries
 {
@@ -15,9 +16,20 @@
     /// Note that a widget for a specific enumtype(eg a widget for enum type EnumKeyHV)
     /// can be created and added by registering a specific key:"Enum_EnumKeyHV" 
     /// it overwrites key "Enum" for this enum type data.
+    /// 
+    /// Further generic families can be declared with RegisterGenericPrefix, eg "Curve_",
+    /// so that every "Curve_xxx" key falls back to the setting stored under "Curve_".
     /// </summary>
     public sealed class EditionWidgetDictionary : Dictionary<string, EditionWidgetSetting>
     {
+        #region fields
+        /// <summary>
+        /// Generic key prefixes in lookup order. The built-in prefixes come first;
+        /// prefixes added with RegisterGenericPrefix follow in registration order.
+        /// </summary>
+        private readonly List<string> _genericPrefixes = new List<string> { "Enum_", "Mixed_", "Reg_", "List_" };
+        #endregion fields
+
         #region constructor
         /// <summary>
         /// Edition widget setting dictionary.
@@ -63,6 +75,41 @@
         }
 
         /// <summary>
+        /// Generic prefixes currently in effect, in the order they are checked.
+        /// </summary>
+        public ReadOnlyCollection<string> GenericPrefixes
+        {
+            get { return _genericPrefixes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers an additional generic prefix, eg "Curve_", so that a key such as "Curve_Gain"
+        /// falls back to the setting stored under "Curve_" when no specific entry exists.
+        /// The prefix must have at least one character before its trailing underscore.
+        /// It is checked after the built-in prefixes and after every prefix registered before it.
+        /// </summary>
+        /// <param name="prefix">generic prefix, including its trailing underscore</param>
+        /// <returns>false if the prefix is already registered, true otherwise</returns>
+        public bool RegisterGenericPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("Generic prefix must not be empty.", "prefix");
+            }
+            if (prefix.Length < 2 || !prefix.EndsWith("_"))
+            {
+                throw new ArgumentException("Generic prefix must be a name followed by an underscore.", "prefix");
+            }
+            if (_genericPrefixes.Contains(prefix))
+            {
+                return false;
+            }
+
+            _genericPrefixes.Add(prefix);
+            return true;
+        }
+
+        /// <summary>
         ///Overriden method. Provide side effect to avoid generic data type need changes in every client    
         ///after adding a specific enum widget setting, it supercedes the default one for that specific enum.    
         ///both subset and full set key name must be match, subset name must be same as enum widget name in given file.    
@@ -74,9 +121,9 @@
         /// <returns></returns>
         public new EditionWidgetSetting this[string key]
         {
-            // Exact key first, then the generic prefix key, e.g. "Enum_EnumKeyHV" falls back to
-            // "Enum_" when no specific entry exists. Returns null rather than throwing when
-            // neither is found.
+            // Exact key first, then the generic prefix key (built-in or registered), e.g.
+            // "Enum_EnumKeyHV" falls back to "Enum_" when no specific entry exists. Returns null
+            // rather than throwing when neither is found.
             get
             {
                 EditionWidgetSetting result = null;
@@ -112,34 +159,24 @@
         }
 
         /// <summary>
-        /// Only the four prefixes below are generic. The fallback key is the prefix itself with its
+        /// The generic prefixes are the built-in "Enum_", "Mixed_", "Reg_" and "List_", followed by
+        /// any registered with RegisterGenericPrefix. The fallback key is the prefix itself with its
         /// trailing underscore, so it works only if a setting is registered under exactly that key.
-        /// The first matching prefix wins.
+        /// Prefixes are checked in order and the first matching prefix wins.
         /// </summary>
         private bool ContainsGenericKey(string key, out string genericKey)
         {
             bool result = false;
             genericKey = string.Empty;
             // StartsWith throws on a null key.
-            if (key.StartsWith("Enum_") && base.ContainsKey("Enum_"))
+            foreach (string prefix in _genericPrefixes)
             {
-                result = true;
-                genericKey = "Enum_";
-            }
-            else if (key.StartsWith("Mixed_") && base.ContainsKey("Mixed_"))
-            {
-                result = true;
-                genericKey = "Mixed_";
-            }
-            else if (key.StartsWith("Reg_") && base.ContainsKey("Reg_"))
-            {
-                result = true;
-                genericKey = "Reg_";
-            }
-            else if (key.StartsWith("List_") && base.ContainsKey("List_"))
-            {
-                result = true;
-                genericKey = "List_";
+                if (key.StartsWith(prefix) && base.ContainsKey(prefix))
+                {
+                    result = true;
+                    genericKey = prefix;
+                    break;
+                }
             }
 
             return result;
